The page sets up its state in two different ways. Some fields are initialised where they are declared, the rest in a separate constructor. Today's date is also built by gluing year, month and day into a string and parsing it back, and the clock is read three times to do so. All of this initialisation should sit in one place, and the date should come straight from the clock in a single read.

Right now the class declares `myDbConn`, `mt`, `xianzhi` and `TimeNow` as bare fields, then fills them in a parameterless constructor kept in its own "过程" region. `SY` is already initialised inline with `new Sys()`. So a reader has to look in two places to learn what the page starts with. The constructor does nothing but assign these four fields. The date line is the odd one. It reads `DateTime.Now` three times, joins the year, month and day into a string such as "2024-5-3", and hands that to `DateTime.Parse` only to get midnight of today.

I want to move every assignment onto its declaration, following the pattern `SY` already uses, and drop the constructor region entirely. The class then gets the implicit public parameterless constructor, so anything that creates the page still finds one. I keep the comment on `xianzhi` about the 24-subject cap and move it to the field it describes. For `TimeNow` I use `DateTime.Today`. It gives the current date at 00:00 from one read of the clock, with no string round trip. I considered keeping the constructor and only fixing the date line. That would still leave the field setup split for no reason, and it would not match how `SY` is written.

There is one edge case. Because the present code reads the clock three times, a request landing exactly at year end can mix values. At 23:59:59.999 on 31 December 2024, `Year` may give 2024 while `Month` and `Day` already give 1 and 1. The string becomes "2024-1-1", a date a whole year back. With `DateTime.Today` the single read gives 2024-12-31 00:00 or 2025-01-01 00:00, and both are coherent. `Parse` also depends on the current culture reading "yyyy-M-d". Year-first strings parse in the usual cultures, but `Today` does not depend on that at all. On an ordinary day the results match. On 3 May 2024 the old line yields 2024-05-03 00:00 and the new one does too.

I see two small differences. `DateTime.Today` has `Kind` set to Local, while the parsed value is Unspecified. Comparisons of `DateTime` ignore `Kind`, so date checks against `TimeNow` behave the same. Field initialisers also run before the `PageBase` constructor, where the old body ran after it. That only matters if `PageBase` reads these fields while it is being constructed, which is probably not the case and should still be checked.

A test should build the page and check three things: `xianzhi` is 24, `TimeNow` equals `DateTime.Today` with a zero time of day, and `myDbConn` and `mt` are not null before `Page_Load` runs.

@@ -16,16 +16,16 @@
         protected LinkButton LinkButton1;
         protected Label lb_power;
         protected Button tbSubmit;
-        private DAL myDbConn;
+        private DAL myDbConn = new DAL();
         protected System.Web.UI.HtmlControls.HtmlGenericControl d;
         protected Label lblStartTime;
         protected Label lblEndTime;     
         protected Label lbXk;
         protected Msg MessageBox;
-        protected meta mt;
-        protected int xianzhi;
+        protected meta mt = new meta();
+        protected int xianzhi = 24;//报名上限,最大上限为24门,与数据库无关
         protected Label LbNumed;
-        protected DateTime TimeNow;
+        protected DateTime TimeNow = DateTime.Today;
         protected Label LiterSubjectInfo;
         protected HtmlGenericControl DivZsrs;
         protected HtmlGenericControl DivXgfy;
@@ -53,17 +53,6 @@
         }
         #endregion
 
-        #region 过程
-        public list_xueke()
-        {
-            //Creat a connection object for later user
-            myDbConn = new DAL();
-            mt = new meta();
-            xianzhi = 24;//报名上限,最大上限为24门,与数据库无关
-            TimeNow = DateTime.Parse(DateTime.Now.Year + "-" + DateTime.Now.Month + "-" + DateTime.Now.Day);
-        }     
-        #endregion
-
         #region 生成的代码
         protected override void OnInit(EventArgs e)
         {
